Activating an integration partner with several transmission configurations can stop halfway. Configurations handled before a failure already carry the new mode and mailbox, while the rest keep their old settings, so one partner ends up mixed between test and production.

If any mailbox cannot be created, all of the partner's configurations should stay as they were. When creating or saving mailboxes fails, the user should see the usual integration partner error message, giving the cause and the client ids of mailboxes already created in that attempt, so they can be followed up. Successful activation should end as it does today.

Activate walks the partner's transmission configurations and does everything for one of them before it looks at the next: it sets TestMode, asks for a mailbox, resets the attempt counter and calls SaveChanges. The comment above the loop says outright what follows from that: configurations processed before a failing one stay saved, and later ones are left untouched.

That is harmful because the test-mode flag and the credentials describe the partner as a whole to the person who clicks activate. Take a partner with configurations A, B and C, all in test mode, being activated with testMode false. If the mailbox request for B throws, A is already stored with TestMode false and new credentials, B has its flag changed only in memory, and C is never reached. The stored result is one production configuration and two test ones, and nothing tells the user so.

The reporting has a gap as well. HandleException only shows a message that starts with the "Integration Partner Error::" prefix and returns false for anything else. If the failure on B carries the message "Timeout", it returns false and this handler says nothing about which configuration failed or that A has already been switched.

The step most likely to fail is probably the mailbox request, since it depends on a remote service. It needs nothing from the configuration's new state: it takes the configuration and the testMode argument, and it returns the client id, username and password. So I can request every mailbox first, holding the answers in memory, and touch the entities only once all of them have arrived. With the same A, B and C, a failure on B then leaves all three entities unmodified, and their stored values stay as they were.

Once the answers are in, I apply the flag, the credentials and the counter reset to every configuration and call SaveChanges once, with the same arguments as now. I expect a single call to go to the database as one transaction, but that belongs to the framework and still has to be checked. For that reason the text for a failed save only says that the mailboxes could not be saved; it does not promise that nothing was written. The text for a failed mailbox does make that promise, because at that point no entity has been assigned to.

The obvious alternative is to keep the loop, catch each failure and carry on with the next configuration. I decide against it. It still leaves a mixed partner, and an entity that failed to save would stay modified in the shared ObjectContext, so the next SaveChanges would probably try to write it again. It also creates more mailboxes in an activation that is already going to fail. Stopping at the first failure keeps that number low.

Another option is to put the old values back after a failure. That needs a second save at the very moment when something is already going wrong, and the old mode and credentials would have to be remembered for each configuration. Not writing them in the first place is simpler and has no failure mode of its own.

Creating first has one cost that I need to face. Today the mailbox made for A is at least recorded on A when B fails. In the new order its credentials are dropped, and the mailbox would exist on the service with no trace on our side. The error therefore lists the client ids of the mailboxes created during the attempt. I leave the username and password out, since they have no place in a dialog. A small private class, MailboxAssignment, pairs each configuration with its mailbox and keeps the client id as text for that list.

The message is built in one place for both failing steps. It starts with the prefix HandleException tests for, names the problem, and adds the message of the underlying exception on the next line. For the example, with A's mailbox having client id 501, the text opens with "Integration Partner Error:: No mailbox could be created for transmission configuration", gives B's uid, states that no configuration has been changed, then shows "Timeout" and finally lists 501. HandleException now returns true for it, where it returns false for the bare "Timeout".

Some underlying messages may already carry the prefix, since HandleException has to get it from somewhere. If one is "Integration Partner Error:: Unknown machine", wrapping it blindly would show the prefix twice, so I take it off the inner text before embedding it. The prefix becomes a constant shared by the check, the builder and that trimming, because the three have to agree. Its text does not change.

Callers do notice that the exception type changes: a failure while creating or saving mailboxes now arrives as an InvalidOperationException with the first exception as its InnerException. Whatever the calling screen does when HandleException returns false probably no longer runs for these failures. That is the purpose of the change, and the inner exception keeps the detail for anyone who needs the stack. Failures outside those two steps, such as in loading the configurations, are not wrapped.

A partner without configurations deserves care. Today the loop body never runs for it, so SaveChanges is not called and the method goes on to the routing step. A single save after the loop would introduce a call that does not happen now, so the saving method returns at once when there are no assignments. A missing mailbox result is the other corner: reading ClientID from a null result fails today when the credentials are copied. MailboxAssignment reads it in its constructor, inside the guarded step, so such a result is reported as a mailbox failure before any entity is touched.

Several comments become false with the new order and have to follow it: the file header, which says each configuration is saved separately; the summary on MaxTimeout, which speaks of each SaveChanges call in Activate; the loop comment itself; and the remark on the attempt counter, which is now saved along with all the configurations. The comment on routing stays true, because the routing step still comes only after everything is saved, and an exception from either earlier step prevents it from being reached.

A test should pin down four things. With the second of three mailbox requests failing, no configuration has changed, the message starts with the prefix and contains the first client id, and HandleException returns true. With a failing save, the message lists every client id created. With all requests succeeding, each configuration holds its own mailbox's credentials and the requested mode after one save. With no configurations, no save takes place. The calls to the server and the message box are direct, so the tests probably need a way to substitute them, and I leave that out of this work.

@@ -1,8 +1,11 @@
 /*
  * Activates and deactivates the Surescripts Direct Message integration partner. On activation,
  * each of its transmission configurations gets its test-mode flag, a newly created mailbox's
- * client id, username and password, and a reset attempt counter. Each configuration is saved
- * separately, and inbound routing is then registered with the server. Deactivation only
+ * client id, username and password, and a reset attempt counter. All mailboxes are created before
+ * any configuration is changed, so a mailbox that cannot be created leaves every configuration as
+ * it was. The configurations are saved together, and inbound routing is then registered with the
+ * server. Failures to create or save mailboxes are raised as integration partner errors, which
+ * HandleException shows to the user. Deactivation only
  * unregisters that routing. Mailbox creation and routing registration both run as synchronous
  * server tasks through SyncTaskManagerClient.
  */
@@ -17,6 +20,7 @@
 using Neo.Core.Qualifiers;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -25,9 +29,33 @@
   public class SurescriptsDirectMessageIntegrationPartnerActivationHandler : IIntegrationPartnerActivationHandler
   {
     /// <summary>
-    /// Passed as the timeout argument of each SaveChanges call in Activate.
+    /// Passed as the timeout argument of the SaveChanges call that stores all configurations.
     /// </summary>
     private const int MaxTimeout = 3636;
+
+    /// <summary>
+    /// Start of every message that HandleException shows to the user.
+    /// </summary>
+    private const string ErrorPrefix = "Integration Partner Error::";
+
+    /// <summary>
+    /// A newly created mailbox together with the configuration it was created for.
+    /// </summary>
+    private class MailboxAssignment
+    {
+      public MailboxAssignment(TransmissionConfiguration configuration, CorepointNewMailboxInformation mailbox)
+      {
+        this.Configuration = configuration;
+        this.Mailbox = mailbox;
+        this.ClientID = Convert.ToString(mailbox.ClientID);
+      }
+
+      public TransmissionConfiguration Configuration { get; private set; }
+
+      public CorepointNewMailboxInformation Mailbox { get; private set; }
+
+      public string ClientID { get; private set; }
+    }
 
     public void Activate(Guid integrationPartnerUid, bool testMode)
     {
@@ -36,16 +64,10 @@
         // All transmission configurations whose IntegrationPartnerUid equals the given partner.
         IEntityObjectList<TransmissionConfiguration> tcList = this.GetTransmissionConfigurationList(objectContext, integrationPartnerUid);
 
-        // Changes are saved inside the loop, so configurations processed before a failing one stay
-        // saved while later ones are left untouched.
-        foreach (TransmissionConfiguration tc in tcList)
-        {
-          tc.TestMode = testMode;
-          CreateMailboxForTransmissionConfiguration(tc, testMode);
-          ResetMailboxCreationAttemptsRetries(objectContext, tc.TransmissionConfigurationUid);
-
-          objectContext.SaveChanges(true, MaxTimeout, null, null);
-        }
+        // Every mailbox is created before the first configuration is changed, so a failing mailbox
+        // cannot leave the partner with some configurations switched and others not.
+        List<MailboxAssignment> assignments = CreateMailboxes(tcList, testMode);
+        SaveMailboxAssignments(objectContext, assignments, testMode);
 
         // Routing is registered with inactive set to false only after every configuration has been
         // saved.
@@ -64,7 +86,7 @@
     {
       // Only exceptions whose message starts with the "Integration Partner Error::" prefix are
       // shown and reported as handled; any other exception returns false to the caller.
-      if (!ex.Message.StartsWith("Integration Partner Error::")) { return false; }
+      if (!ex.Message.StartsWith(ErrorPrefix)) { return false; }
       MessageBox.Show(ex.Message, "Surescripts Direct Message Integration Partner Setup");
       return true;
     }
@@ -88,13 +110,90 @@
     }
 
     /// <summary>
+    /// Creates one mailbox per configuration without changing any configuration. Stops at the
+    /// first failure, so that no further mailboxes are created for an activation that fails.
+    /// </summary>
+    private List<MailboxAssignment> CreateMailboxes(IEntityObjectList<TransmissionConfiguration> tcList, bool testMode)
+    {
+      List<MailboxAssignment> assignments = new List<MailboxAssignment>();
+
+      foreach (TransmissionConfiguration tc in tcList)
+      {
+        try
+        {
+          assignments.Add(new MailboxAssignment(tc, this.GetCorepointNewMailboxInformation(tc, testMode)));
+        }
+        catch (Exception ex)
+        {
+          string problem = string.Format(
+            "No mailbox could be created for transmission configuration {0}. No configuration has been changed.",
+            tc.TransmissionConfigurationUid);
+          throw CreateActivationException(problem, assignments, ex);
+        }
+      }
+
+      return assignments;
+    }
+
+    /// <summary>
+    /// Applies the test-mode flag, credentials and counter reset to every configuration and saves
+    /// them with a single SaveChanges call.
+    /// </summary>
+    private void SaveMailboxAssignments(ObjectContext objectContext, List<MailboxAssignment> assignments, bool testMode)
+    {
+      // A partner without configurations has nothing to save.
+      if (assignments.Count == 0) { return; }
+
+      try
+      {
+        foreach (MailboxAssignment assignment in assignments)
+        {
+          assignment.Configuration.TestMode = testMode;
+          ApplyMailbox(assignment.Configuration, assignment.Mailbox);
+          ResetMailboxCreationAttemptsRetries(objectContext, assignment.Configuration.TransmissionConfigurationUid);
+        }
+
+        objectContext.SaveChanges(true, MaxTimeout, null, null);
+      }
+      catch (Exception ex)
+      {
+        throw CreateActivationException("The new mailboxes could not be saved.", assignments, ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds an exception that HandleException recognizes. It lists the mailboxes created so far,
+    /// because their credentials are not kept anywhere else when the activation fails.
+    /// </summary>
+    private static Exception CreateActivationException(string problem, List<MailboxAssignment> assignments, Exception cause)
+    {
+      // The cause may be an integration partner error itself; its prefix is not repeated.
+      string causeMessage = cause.Message;
+      if (causeMessage.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+      {
+        causeMessage = causeMessage.Substring(ErrorPrefix.Length).TrimStart();
+      }
+
+      StringBuilder message = new StringBuilder(ErrorPrefix);
+      message.Append(" ").AppendLine(problem);
+      message.Append(causeMessage);
+
+      if (assignments.Count > 0)
+      {
+        message.AppendLine();
+        message.Append("Client ids of mailboxes created during this attempt: ");
+        message.Append(string.Join(", ", assignments.ConvertAll(a => a.ClientID).ToArray()));
+      }
+
+      return new InvalidOperationException(message.ToString(), cause);
+    }
+
+    /// <summary>
     /// Copies the new mailbox's credentials onto the configuration; they are persisted by the
-    /// SaveChanges that follows in Activate.
-    /// </summary>
-    private void CreateMailboxForTransmissionConfiguration(TransmissionConfiguration tc, bool testMode)
-    {
-      CorepointNewMailboxInformation newMailboxSettings = this.GetCorepointNewMailboxInformation(tc, testMode);
-
+    /// SaveChanges call in SaveMailboxAssignments.
+    /// </summary>
+    private void ApplyMailbox(TransmissionConfiguration tc, CorepointNewMailboxInformation newMailboxSettings)
+    {
       tc.CorepointClientID = newMailboxSettings.ClientID;
       tc.CorepointUsername = newMailboxSettings.Username;
       tc.CorepointPassword = newMailboxSettings.Password;
@@ -149,7 +248,7 @@
       ListProductParameter listProductParameter = listProductParameterFactory.FindFirst("ParameterName = {0} and GuidValue = {1}", "CreateCorepointMailboxAttempt", transmissionConfigurationUid);
 
       // With no matching parameter nothing changes; otherwise the counter is set to zero and saved
-      // with the configuration.
+      // together with all of the partner's configurations.
       if (listProductParameter != null) { listProductParameter.IntegerValue = 0; }
     }
 
